Disposing a sandbox fails whenever one of its session processes has already ended. A test that ends a session itself, or outlives the 120-second sleep, then gets an exception from Dispose. That exception also skips the folder cleanup. Stopping an agent that exits just as its 30-second wait runs out has the same race. A child that has already ended should count as stopped, not as an error.

Dispose kills every process started through SessionProcess by calling `n.Kill()` on each. Stop waits up to 30 seconds after closing the agent's standard input and then, if the agent has not exited, calls `process.Kill()`. Neither call checks whether the child is still running. Process.Kill on a child that has already exited throws InvalidOperationException. A child that is in the middle of exiting can also fail with a Win32Exception. Session processes are plain `setsid sleep 120` children, so they can end before the sandbox does. A long test can outlive the sleep. A test that wants to model a session ending can also end the process itself.

Take a test that calls `process.Kill()` on its session process and then leaves the `using` block. Today Dispose disposes the workspace stand-in and reaches the ForEach. The second Kill throws, the exception escapes Dispose, the test is reported as failed even if its assertions held, and the directory under the temp folder is never deleted. With the change, the ended process is skipped, any remaining ones are still killed, and the try block that deletes Dir runs as before. Stop has the same race. If an agent ends right as `WaitForExit(30000)` returns false, Kill throws into the test, although the agent did stop.

I want one small private helper that ends a child only if it is still running, and that treats losing the race as success. Dispose and Stop can both use it. The helper checks HasExited first, so the common case throws nothing. It also catches InvalidOperationException and Win32Exception around the kill, because a child can exit between the check and the kill. I considered wrapping the whole ForEach in a try. That would stop at the first ended process and leave the later ones running, so the helper is applied to each process on its own. I write Win32Exception with its full namespace, the same way the file already spells out Newtonsoft.Json.JsonConvert, so no new using is needed.

Nothing else about Stop or Dispose changes. Stop still closes standard input first and still waits 30 seconds. Dispose still disposes the workspace before the processes and still honours KEEP_SANDBOX. A process that is actually running is still killed exactly as before. Only the outcome for one that is already gone is different. Other exceptions from Kill are not swallowed, so a real failure to end a child still surfaces.

A test should pin two things down. First, a sandbox whose session process has been killed by the test must dispose without throwing, and its Dir must be gone afterwards unless KEEP_SANDBOX is set. Second, Stop on an agent that has already exited must return quietly.

@@ -167,7 +167,26 @@
         public static void Stop(Process process)
         {
             process.StandardInput.Close();
-            if (!process.WaitForExit(30000)) process.Kill();
+            if (!process.WaitForExit(30000)) End(process);
+        }
+
+        /// <summary>
+        /// Kills a child unless it has already ended; one that ends on its own meanwhile is no error
+        /// </summary>
+        private static void End(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // it was ending and could no longer be killed
+            }
         }
 
         /// <summary>
@@ -211,7 +230,7 @@
         public void Dispose()
         {
             _workspace?.Dispose();
-            _processes.ForEach(n => n.Kill());
+            _processes.ForEach(End);
             try
             {
                 if (Environment.GetEnvironmentVariable("KEEP_SANDBOX") == null) Directory.Delete(Dir, true);
